Game code has no way to learn how the comment window ended. Showing and dismissing the prompt dispatch the same event with the same payload, and the player's choice goes only to the report call. If the window cannot be opened, nothing at all happens.

Let other game code be told, once per request to show that window, whether the player closed it, went on to comment, or never saw it because it could not be opened. It should hear this after the window is gone. Reports, the existing event and the two base actions must stay as they are.

The custom popup has two buttons, and each one already knows exactly what the player decided. The close button calls ReportCommentOp with 2 and 1, the comment button with 1 and 1, and each callback then runs its own base action and destroys the window. After that the knowledge is gone. A screen that wants to thank the player, or simply carry on once the prompt is out of the way, has nothing to wait for.

The existing event does not fill that gap. OnPopupShown dispatches 10093 with "AppStoreComment", and the comment above it says that dismissal sends the same id and payload. A listener there cannot even separate opening from closing, let alone closing from commenting. I could put the choice into that payload, but it looks like it feeds statistics, so changing its content would risk whatever counts it. I leave the dispatch alone and only point readers of that comment to the better source.

The second gap is the silent path. When the UI manager or the window is missing, no listener is attached and neither rateBehaviour nor cancelBehaviour is invoked. Code that waits for an answer would wait forever. So the outcome needs three values rather than a yes or no flag: NotOpened, Closed and WentToComment. A bool would force the failure to pass as a refusal, which is a different fact about the player.

I choose a plain C# event on GameRate, carrying that enum. The class is already reached through GameRate.Instance, so a subscriber needs no new lookup, and with no subscriber nothing observable differs. Another way is an extra callback argument on the call that shows the prompt, but that call belongs to the base class, and the debug console uses ShowPopupOnConditions without arguments. An event leaves both that call and the Initialize call at startup untouched.

Timing matters more than the type. I raise the result as the last step of each callback, after the base action and after DestroyWindow. A listener that opens its own window then does not compete with the one being torn down, and a listener that throws cannot leave the comment window on screen. Raising it directly on the click would be earlier, but at that moment the report is unanswered and the base action has not run, so the message would claim something unfinished.

That choice has a cost I accept and document. If ReportCommentOp never calls back, no result is raised. Under the present code the window also stays up in that case, because the teardown sits inside the same callback. Silence therefore matches what the player sees, and inventing a timeout here would alter the flow rather than describe it.

Repeated clicks need care. Nothing stops a second click while the first report is pending, so two callbacks can arrive for one window. Today both would run the base action and DestroyWindow. I do not change that, since it is a separate question about the buttons. I do keep the notification to one per window, using a local flag that both handlers capture through a small finish delegate. Because the flag is local, a later request starts with a fresh one and needs no reset.

If the player presses close and then comment before either report is answered, whichever answer arrives first decides the result. Both base actions still run, as they do now, so in that odd case the result names only the first of them. Disabling the buttons after the first click would make this stricter, but it would also change how many reports are sent, which is beyond what is wanted.

Take a single press of the close button. The present code calls ReportCommentOp(2, 1, ...), and the callback runs cancelBehaviour and destroys the window; nobody else learns of it. With the new code the same report goes out, the same two steps run in the same order, and then listeners receive Closed. For the comment button the report carries 1 and 1, rateBehaviour runs, the window is destroyed, and listeners receive WentToComment.

Now take CreateWindow returning null for "AppStoreCommentWnd". At present the method falls through and ends with no sign of it. With the new code the else branch raises NotOpened exactly once, and a null UI manager reaches the same result through the outer else. I do not call cancelBehaviour there: the base class may well count that as an answer, and the player has given none. NotOpened can arrive before the call that asked for the prompt has returned, so a caller should subscribe first.

A missing child path is different. Find would return null and the handler setup would throw, as it does now, and no result follows. I do not want to turn a broken prefab into a polite NotOpened, because the window would in fact be open, and the exception is the more useful signal to whoever changed the layout.

The raising itself goes into one private method that copies the event to a local and checks it for null, since there may be no subscriber. That form also compiles on the older language versions a Unity project may be held to. Action comes from System, which the class already relies on for its two behaviour parameters, so no new import is needed. The summary at the top of the class and the comment on the missing window have to mention the result too, otherwise they would describe only part of what happens.

A test should pin down each button giving its own value once, after DestroyWindow has been called, and both missing cases giving NotOpened with neither base action invoked. It should also let two callbacks arrive for one window and expect one notification, then open a second window and expect another. A last case with no subscriber should show that the prompt still closes normally. Subscribers that live shorter than GameRate have to unsubscribe themselves, which is the usual rule for such events.

@@ -4,7 +4,8 @@
  * uses. GetSettings and RateIsEnabled read mcRateConf again on every call. ConditionsAreMet always
  * returns true, so gating depends on the base class and the config values. The custom popup opens
  * "AppStoreCommentWnd" and wires its close and comment buttons. Each button reports the choice,
- * then runs the matching base action and destroys the window.
+ * then runs the matching base action, destroys the window and raises CommentWindowFinished with
+ * the result. CommentWindowFinished is also raised when the window could not be opened.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,29 @@
         get { return (GameRate)RateManager.instance; }
     }
     
+    /// <summary>
+    /// How one request to show the comment window ended.
+    /// </summary>
+    public enum CommentWindowResult
+    {
+        /// <summary>The window could not be opened, so the player was never asked.</summary>
+        NotOpened,
+
+        /// <summary>The player turned the request down with the close button.</summary>
+        Closed,
+
+        /// <summary>The player chose the comment button.</summary>
+        WentToComment
+    }
+
+    /// <summary>
+    /// Raised at most once per request to show the comment window, after the matching base action
+    /// has run and the window has been destroyed. With NotOpened there is no base action and no
+    /// window. Nothing is raised while the report of the choice is still unanswered. The event
+    /// covers "AppStoreCommentWnd" only, not a native popup.
+    /// </summary>
+    public event Action<CommentWindowResult> CommentWindowFinished;
+
     private string rateBtnLater;
     private string rateBtnOk;
 
@@ -63,8 +87,20 @@
         var uiMgr = Zalvolio.Manager.Get<Zalvolio.UIManager>();
         if (uiMgr != null)
         {
+            // A second click can start another report before the first one is answered. Only the
+            // first answer raises the result, so listeners hear about each window once.
+            var resultRaised = false;
+            Action<CommentWindowResult> finish = (result) =>
+            {
+                if (!resultRaised)
+                {
+                    resultRaised = true;
+                    RaiseCommentWindowFinished(result);
+                }
+            };
+
             // If the UI manager or the window is missing, no listener is attached, and neither
-            // rateBehaviour nor cancelBehaviour is invoked.
+            // rateBehaviour nor cancelBehaviour is invoked. Only NotOpened is raised then.
             var wnd = uiMgr.CreateWindow("AppStoreCommentWnd", true);
             if (wnd != null)
             {
@@ -76,6 +112,7 @@
                     Util.ReportCommentOp(2, 1, (int opType) => {
                         cancelBehaviour();
                         uiMgr.DestroyWindow(wnd, false);
+                        finish(CommentWindowResult.Closed);
                     });
 				};
 
@@ -84,9 +121,32 @@
                     Util.ReportCommentOp(1, 1, (int opType) => {
                         rateBehaviour();
                         uiMgr.DestroyWindow(wnd, false);
+                        finish(CommentWindowResult.WentToComment);
                     });
                 };
             }
+            else
+            {
+                // The player gave no answer, so cancelBehaviour is not run here.
+                RaiseCommentWindowFinished(CommentWindowResult.NotOpened);
+            }
+        }
+        else
+        {
+            RaiseCommentWindowFinished(CommentWindowResult.NotOpened);
+        }
+    }
+
+    /// <summary>
+    /// Hands the result to the listeners of CommentWindowFinished, if there are any. It is called
+    /// last on every path, so a listener that throws leaves no teardown undone.
+    /// </summary>
+    private void RaiseCommentWindowFinished(CommentWindowResult result)
+    {
+        var handler = CommentWindowFinished;
+        if (handler != null)
+        {
+            handler(result);
         }
     }
 
@@ -109,7 +169,8 @@
     protected override void OnPopupShown()
     {
         // Showing and dismissing dispatch the same id and payload, so this event alone cannot tell
-        // them apart.
+        // them apart. Code that needs the player's answer to the comment window listens to
+        // CommentWindowFinished instead.
         Zalvolio.Manager.Get<Zalvolio.EventManager>().Dispatch(10093, "AppStoreComment");//增加弹出框体显示打点统计
         Log("OnPopupShown");
     }
